While the wizard step waits for the answer to the activation string, the only sign of life is a moving carousel. It looks the same after five seconds as after five minutes, so a user cannot judge whether to keep waiting.

Let the user see how long the current wait has lasted: as a tooltip over the step, updated about once a second, and as help text for assistive tools. From one minute on, the wording should say that the answer is taking longer than expected. The time disappears when the answer arrives or OK is clicked, and each new wait starts from zero. How the wizard proceeds must not change.

The step has exactly one way of showing that it is waiting. Refresh subscribes AutoAnswer_Callback, keeps the returned action in OnOk_ and calls carousel.Start(). The carousel then runs until either OK_Clicked or the callback stops it. Nothing in these places records when the wait began, so there is no information to show even if there were somewhere to show it.

That matters here because the wait is open-ended. I see no time limit where the subscription is made, and the answer comes from somewhere outside the control. A moving carousel tells the user that the dialog is alive, but not whether this is the third second or the fourth minute.

The need is purely one of display, and I want to keep it that way. What the callback records in activationOk and errorMessage, and the event it raises afterwards, decide how the wizard goes on. The waiting time must neither read nor write those two fields, and it must never bring a wait to an end by itself. Even after a minute it only changes its wording.

The obvious shortcut is to raise _enabledChanged every second and let the dialog refresh itself. I reject that: the file's header says this event goes with IsEnabled becoming true so that the dialog advances. Firing it while there is no answer would give handlers a signal they have never had to deal with. A tooltip on the control itself needs nothing from the dialog, and no new element in the markup. Setting the same text as automation help text serves people who do not hover with a mouse.

For the measurement I prefer a Stopwatch to counting timer ticks. A DispatcherTimer runs on the UI thread and its ticks can come late when that thread is busy, so a counter would fall behind. With a stopwatch, a late tick only means a late repaint, and the next one shows the right time again. It also does not care if the system clock is adjusted during the wait. The timer is there solely to refresh the text each second.

The order in Refresh deserves care. AutoAnswer_Callback goes through Dispatcher.Invoke, which runs its delegate directly when it is called on the same thread. If Subscribe ever answers at once, the callback completes before Refresh continues. Starting the clock after Subscribe would then leave it counting for an answer that is already there, so I start it first. The carousel keeps its present place after the subscription, because its behaviour is not the subject here.

Each Refresh is a new subscription, so the clock has to return to zero every time and not continue from an earlier visit. I use Reset followed by Start, which works on older framework versions too. The wizard steps that lead here return a new AutoSetAnswerWizardStep, so they usually begin with a fresh clock anyway, but the existing comment in Refresh speaks of repeated loads and the reset covers those.

OK_Clicked stops the carousel and then runs OnOk_ if there is one. I clear the waiting time at the same point, so the two indications never contradict each other: a still carousel beside a running clock would be confusing. The comment there says that before Refresh the button only stops the carousel, so it needs to mention the waiting time as well. Stopping a clock that was never started is harmless.

A running DispatcherTimer is referenced by its dispatcher, and through the Tick handler it would keep the step alive after the user closes the dialog in the middle of a wait. So the timer stops on Unloaded. WPF can also unload and reload a control that is still in use, and a permanent stop would freeze the text in that case. I therefore leave the stopwatch running on Unloaded and let Loaded restart the timer if the stopwatch is still running. Because the elapsed time is measured, the gap is included when the text returns.

Two platform details shape the rest. A tooltip normally closes after a few seconds, which would defeat the purpose of watching the time, so the constructor raises its show duration to the maximum. And the automation help text does not accept null, whereas a tooltip is removed by setting null. Clearing therefore has to use null for one and an empty string for the other.

Take a wait of 65 seconds. Under the present lines the user sees the carousel and nothing else, exactly as at 5 seconds. With the new lines the text at 5 seconds is "Waiting for an answer: 0:05", and at 65 seconds it is "The answer is taking longer than expected: 1:05". At 59.9 seconds it is still the first wording with 0:59, because seconds are truncated and the comparison is strictly below one minute. At exactly 60 seconds the second wording begins with 1:00. A wait of 3725 seconds reads 62:05, since I use total minutes and not the minutes part, which would fall back to 2.

I keep the composition of the text in a static method that takes a TimeSpan, so that a test can pin it down without a window or real waiting. It should check zero, 59.9 seconds, exactly one minute and something beyond an hour. On the control itself, a test on a UI thread should check that Refresh sets a tooltip, that both the callback and the button clear the tooltip and the help text, and that a second Refresh starts at 0:00. A check that the changed event still fires only from the callback would guard the flow of the wizard.

What still has to be checked is the markup: if the root element already carries a tooltip of its own, this text would replace it. Probably it does not. Elements inside the step that have their own tooltip keep it, because the nearest one wins. I am also leaving the texts as plain English literals in the code, since nothing in these places suggests a resource lookup, and a single step is no reason to introduce one.

@@ -4,12 +4,17 @@
  * records the result on the UI thread and raises the changed event, which makes IsEnabled true so
  * the dialog advances without a Next button. GetParent turns the recorded result and a further
  * ValidateKey check into a Done, Rejected or Error step.
+ * While the step waits, its tooltip and its automation help text show how long the wait has lasted.
+ * This is display only and has no influence on the result or on the next step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using telriNor.License;
 
@@ -23,6 +28,14 @@
 		public AutoSetAnswerWizardStep()
 		{
 			InitializeComponent();
+
+			// By default a tooltip closes after a few seconds; the waiting time should stay readable.
+			ToolTipService.SetShowDuration(this, Int32.MaxValue);
+
+			waitTimer.Interval = TimeSpan.FromSeconds(1);
+			waitTimer.Tick += WaitTimer_Tick;
+			Loaded += Step_Loaded;
+			Unloaded += Step_Unloaded;
 		}
 
 		#region Button handler
@@ -30,8 +43,10 @@
 		private void OK_Clicked(object sender, RoutedEventArgs e)
 		{
 			carousel.Stop();
-
-			// Before Refresh has run there is no action, and the button only stops the carousel.
+			StopWaitClock();
+
+			// Before Refresh has run there is no action, and the button only stops the carousel
+			// and clears the waiting time.
 			if (OnOk_ != null)
 			{
 				OnOk_();
@@ -54,6 +69,9 @@
 
 		void ISessionNode.Refresh()
 		{
+			// Started before Subscribe, so that an answer arriving during the call stops it again.
+			StartWaitClock();
+
 			// The action returned by Subscribe is kept for the OK button; each time the dialog
 			// loads this step, it subscribes again.
 			OnOk_ = AssemblyBridge.Subscribe(AssemblyBridge.GetLicense().ActivationString, AutoAnswer_Callback);
@@ -120,6 +138,7 @@
 				new Action(delegate
 				{
 					carousel.Stop();
+					StopWaitClock();
 					activationOk = ok;
 					errorMessage = message;
 
@@ -137,5 +156,70 @@
 		String errorMessage = null;
 
 		EventHandler _enabledChanged = null;
+
+		#region Waiting time
+
+		/// <summary>
+		/// From this duration on, the text says that the answer is taking longer than expected.
+		/// </summary>
+		static readonly TimeSpan LongWait = TimeSpan.FromMinutes(1);
+
+		// The stopwatch measures the wait; the timer only refreshes the text.
+		readonly Stopwatch waitClock = new Stopwatch();
+		readonly DispatcherTimer waitTimer = new DispatcherTimer();
+
+		private void StartWaitClock()
+		{
+			waitClock.Reset();
+			waitClock.Start();
+			SetWaitText(GetWaitText(waitClock.Elapsed));
+			waitTimer.Start();
+		}
+
+		private void StopWaitClock()
+		{
+			waitTimer.Stop();
+			waitClock.Stop();
+			SetWaitText(null);
+		}
+
+		private void WaitTimer_Tick(object sender, EventArgs e)
+		{
+			SetWaitText(GetWaitText(waitClock.Elapsed));
+		}
+
+		private void Step_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (waitClock.IsRunning)
+			{
+				SetWaitText(GetWaitText(waitClock.Elapsed));
+				waitTimer.Start();
+			}
+		}
+
+		private void Step_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A running timer would keep the step alive after the dialog is closed. The stopwatch
+			// goes on, so Step_Loaded can resume the display.
+			waitTimer.Stop();
+		}
+
+		private void SetWaitText(string text)
+		{
+			// Null removes the tooltip, but the help text does not accept null.
+			ToolTipService.SetToolTip(this, text);
+			AutomationProperties.SetHelpText(this, text ?? String.Empty);
+		}
+
+		internal static string GetWaitText(TimeSpan waited)
+		{
+			string format = waited < LongWait
+				? "Waiting for an answer: {0}:{1:00}"
+				: "The answer is taking longer than expected: {0}:{1:00}";
+
+			return String.Format(format, (int)waited.TotalMinutes, waited.Seconds);
+		}
+
+		#endregion Waiting time
 	}
 }
